The overlay's global shortcut silently stops working when another running program has already registered the same key combination, which is common with recording, chat and launcher tools. Register then returns false, and the overlay cannot be opened from the keyboard at all. In that case the overlay should still get its shortcut. The key press should open the overlay once per press, however long the key is held, only with exactly the chosen modifiers, and without reaching the game. Other reasons for failing to register must still report failure as they do today.

Today Register starts a background thread that calls RegisterHotKey with the shortcut's modifiers plus 0x4000, the no-repeat flag, and reports the result through a TaskCompletionSource. If the call fails, the thread returns at once and Register returns false. RegisterHotKey is system-wide and first come, first served. When any other program has registered the same combination, the call fails with ERROR_HOTKEY_ALREADY_REGISTERED, 1409. The user's chosen shortcut then does nothing, and the only sign of it is the false return value.

The gap is in this file's own job, which is owning the shortcut. The usual way to see a key combination that someone else has registered is a low-level keyboard hook, WH_KEYBOARD_LL, which is 13. Such a hook sees keystrokes before hot-key processing happens. It needs a thread that pumps messages. The shortcut thread already does that with its GetMessageW loop, so the hook fits on that same thread without any new threading.

I keep RegisterHotKey as the first choice. It is cheap and it needs no callback on every keystroke in the system. The hook is only a fallback, and only when the last error is 1409. That is why the RegisterHotKey import gains SetLastError = true. I do not fall back on every failure. Another cause, such as an invalid key, would probably either fail the hook path too or quietly hide a real problem, and the task wants those cases to keep reporting false. The condition is written as `!hotKey && Marshal.GetLastWin32Error() == 1409 ? HookKeyboard(shortcut) : 0`, and Register reports success when either mechanism holds.

The thread body grows too long for a lambda, so it moves into a private ShortcutLoop method that Register starts. Register itself keeps its signature and its blocking wait on the TaskCompletionSource, so the factory in the launcher overlay and every existing caller behave the same when the hot key registers. After the loop ends, ShortcutLoop calls UnregisterHotKey only if the hot key was registered. It calls UnhookWindowsHookEx only if a hook was set, and then it drops the delegate.

The hook callback must not call pressed directly. Windows expects a low-level hook to return quickly and skips hooks that exceed the timeout. pressed probably hands off to the UI, but I cannot count on that. So the callback posts WM_HOTKEY (0x0312) to the shortcut thread's own queue with PostThreadMessageW. The existing loop then calls pressed exactly as it does for a registered hot key. Both paths share one dispatch point, and the existing WM_QUIT from Unregister still ends the loop for either. The loop comment is updated to say that WM_HOTKEY can now come from the hook as well.

The delegate handed to SetWindowsHookExW must outlive the native call, or the garbage collector may collect it while the hook still points at it. I keep it in a keyboardProc field for the life of the hook and clear it when the thread finishes or when setting the hook fails. Unregister joins the thread before any new Register starts another one, so two threads never contend for the field.

For matching, the callback reads the KBDLLHOOKSTRUCT, declared as KeyboardInput with uint fields and a trailing nint, and compares its virtual key with VirtualKey(shortcut.Key). It reuses the same mapping that RegisterHotKey is given. Modifiers come from GetAsyncKeyState for Alt (0x12), Ctrl (0x11), Shift (0x10) and either Windows key (0x5B, 0x5C). They are packed into the same bit layout that Modifiers uses. The match must be exact, so Ctrl+Shift+O does not fire on Ctrl+Alt+Shift+O. I believe RegisterHotKey behaves the same way. Inside a low-level hook the async state of the key being processed is not yet updated, but the modifiers were pressed earlier, so their state is reliable.

The no-repeat flag needs its own equivalent. A held key sends repeated WM_KEYDOWN or WM_SYSKEYDOWN (0x0100, 0x0104) messages. The callback keeps a captured held flag: it posts only on the first matching key-down, swallows the repeats, and clears the flag on any key-up of that key. A matching key-down returns 1, so the game does not receive the keystroke. That mirrors how a registered hot key consumes it. Key-ups are passed on, because a stray release of a key the game never saw pressed is harmless. Everything else goes to CallNextHookEx.

Take an example where Ctrl+Shift+O is held by another program. Today RegisterHotKey returns false with last error 1409, Register returns false, and pressing Ctrl+Shift+O does nothing in the overlay. With the fallback, the hook is set and Register returns true. Pressing Ctrl+Shift+O gives a key-down with key 0x4F and held modifiers 2 | 4 = 6, which equals Modifiers(shortcut), 6. One WM_HOTKEY is posted and the keystroke is swallowed. Auto-repeat key-downs while O stays down are swallowed without posting, and releasing O clears held. Pressing Ctrl+O alone gives held modifiers 2, not 6, so the keystroke passes to the game untouched.

There is a trade-off. A low-level hook runs ahead of the other program's hot key, so swallowing the press probably means that program no longer sees the combination while the overlay runs. The user picked this shortcut for the overlay, so I accept that. The alternative, letting the key through, would trigger both programs and also deliver the key to the game, which a registered hot key never does.

Another edge is blocking. While pressed runs in the loop, the thread cannot service the hook, so a slow handler would stall keyboard input until the system's hook timeout. This is the same thread that already runs pressed, so the requirement that pressed return quickly is unchanged; the hook only makes it more visible. If the hot key succeeds, nothing changes from today: no hook is set, and the keyboardProc field stays null.

The class summary currently describes the shortcut only as RegisterHotKey on its own message thread. That would become incomplete, so it now also names the hook fallback.

A test should pin down several things. A failed registration for any error other than 1409 still returns false. A combination already registered elsewhere makes Register return true. One press with exact modifiers calls pressed once, even with auto-repeat. A press with an extra modifier does not call it. Unregister ends the thread and removes the hook in both modes.

@@ -4,7 +4,8 @@
 namespace Evnomex.Platform;
 
 /// <summary>
-/// The overlay's desktop on Windows: the global shortcut (RegisterHotKey on a message thread of its own),
+/// The overlay's desktop on Windows: the global shortcut (RegisterHotKey on a message thread of its own, or a low-level
+/// keyboard hook on that thread when another program already holds the combination),
 /// the game's process tree (a Toolhelp snapshot) and windows (EnumWindows, client areas on screen), the
 /// overlay window made click-through while closed (a layered WS_EX_TRANSPARENT window) and the toasts
 /// drawn into a layered window of their own (UpdateLayeredWindow).
@@ -16,6 +17,7 @@
     private static string? toastClass;
     private Thread? shortcutThread;
     private uint shortcutThreadId;
+    private KeyboardProc? keyboardProc;   // the hook's callback, kept alive for as long as the hook is set
     private nint toasts;
 
     public bool CompositionAvailable => DwmIsCompositionEnabled(out var on) == 0 && on;
@@ -35,18 +37,58 @@
     {
         Unregister();
         var registered = new TaskCompletionSource<bool>();
-        shortcutThread = new Thread(() =>
-        {
-            shortcutThreadId = GetCurrentThreadId();
-            var ok = RegisterHotKey(0, 1, Modifiers(shortcut) | 0x4000, VirtualKey(shortcut.Key));
-            registered.SetResult(ok);
-            if (!ok) return;
-            // WM_HOTKEY arrives in this thread's queue; the WM_QUIT Unregister posts ends the loop.
-            while (GetMessageW(out var message, 0, 0, 0) > 0) if (message.Message == 0x0312) pressed();
-            UnregisterHotKey(0, 1);
-        }) { IsBackground = true, Name = "overlay shortcut" };
+        shortcutThread = new Thread(() => ShortcutLoop(shortcut, pressed, registered)) { IsBackground = true, Name = "overlay shortcut" };
         shortcutThread.Start();
         return registered.Task.Result;
+    }
+
+    /// <summary>
+    /// Holds the shortcut for as long as the thread runs: RegisterHotKey first, a low-level keyboard hook when another program
+    /// has already registered the combination. Either way a press arrives as WM_HOTKEY in this thread's queue.
+    /// </summary>
+    private void ShortcutLoop(OverlayShortcut shortcut, Action pressed, TaskCompletionSource<bool> registered)
+    {
+        shortcutThreadId = GetCurrentThreadId();
+        var hotKey = RegisterHotKey(0, 1, Modifiers(shortcut) | 0x4000, VirtualKey(shortcut.Key));
+        // Taken by another program (ERROR_HOTKEY_ALREADY_REGISTERED), the combination is watched for with a hook instead.
+        var hook = !hotKey && Marshal.GetLastWin32Error() == 1409 ? HookKeyboard(shortcut) : 0;
+        registered.SetResult(hotKey || hook != 0);
+        if (!hotKey && hook == 0) return;
+        // WM_HOTKEY arrives in this thread's queue, from the system or from the hook; the WM_QUIT Unregister posts ends the loop.
+        while (GetMessageW(out var message, 0, 0, 0) > 0) if (message.Message == 0x0312) pressed();
+        if (hotKey) UnregisterHotKey(0, 1);
+        if (hook != 0) UnhookWindowsHookEx(hook);
+        keyboardProc = null;
+    }
+
+    /// <summary>
+    /// Watches the keyboard for the shortcut when RegisterHotKey can't have it; 0 when the hook can't be set either. Like the
+    /// registered hot key, a press is swallowed, fires once however long the key is held, and only with exactly the shortcut's modifiers.
+    /// </summary>
+    private nint HookKeyboard(OverlayShortcut shortcut)
+    {
+        var key = VirtualKey(shortcut.Key);
+        var modifiers = Modifiers(shortcut);
+        var held = false;
+        keyboardProc = (code, message, data) =>
+        {
+            if (code >= 0 && Marshal.PtrToStructure<KeyboardInput>(data).Key == key)
+            {
+                var down = message == 0x0100 || message == 0x0104;
+                if (!down) held = false;
+                else if (HeldModifiers() == modifiers)
+                {
+                    // The hook has to answer quickly, so the press goes through the thread's queue like a hot key's.
+                    if (!held) PostThreadMessageW(shortcutThreadId, 0x0312, 1, 0);
+                    held = true;
+                    return 1;
+                }
+            }
+            return CallNextHookEx(0, code, message, data);
+        };
+        var hook = SetWindowsHookExW(13, keyboardProc, GetModuleHandleW(null), 0);
+        if (hook == 0) keyboardProc = null;
+        return hook;
     }
 
     public void Unregister()
@@ -58,6 +100,11 @@
     }
 
     internal static uint Modifiers(OverlayShortcut shortcut) => (shortcut.Alt ? 1u : 0) | (shortcut.Ctrl ? 2u : 0) | (shortcut.Shift ? 4u : 0) | (shortcut.Win ? 8u : 0);
+
+    /// <summary>The modifiers down at this moment, in the flags Modifiers gives RegisterHotKey.</summary>
+    private static uint HeldModifiers() => (Down(0x12) ? 1u : 0) | (Down(0x11) ? 2u : 0) | (Down(0x10) ? 4u : 0) | (Down(0x5B) || Down(0x5C) ? 8u : 0);
+
+    private static bool Down(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
 
     /// <summary>The virtual-key code of a shortcut's key (OverlayShortcut's names).</summary>
     internal static uint VirtualKey(string key) => key.Length == 1 ? key[0] : key[0] == 'F' && int.TryParse(key[1..], out var n) ? (uint)(0x6F + n) : key switch
@@ -174,7 +221,9 @@
     private struct ProcessEntry { public int Size, Usage, ProcessId; public nint HeapId; public int ModuleId, Threads, ParentId, PriorityBase, Flags; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string ExeFile; }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WindowClass { public int Size, Style; public nint WindowProc; public int ClassExtra, WindowExtra; public nint Instance, Icon, Cursor, Background; public string? MenuName, ClassName; public nint SmallIcon; }
+    [StructLayout(LayoutKind.Sequential)] private struct KeyboardInput { public uint Key, ScanCode, Flags, Time; public nint Extra; }
     private delegate bool EnumWindowsProc(nint handle, nint data);
+    private delegate nint KeyboardProc(int code, nint message, nint data);
 
     [DllImport("dwmapi.dll")] private static extern int DwmIsCompositionEnabled(out bool enabled);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
@@ -189,8 +238,12 @@
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint window);
     [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint window, int flags);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfoW(nint monitor, ref MonitorInfo info);
-    [DllImport("user32.dll")] private static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint window, int id);
+    [DllImport("user32.dll")] private static extern nint SetWindowsHookExW(int hook, KeyboardProc callback, nint module, uint thread);
+    [DllImport("user32.dll")] private static extern bool UnhookWindowsHookEx(nint hook);
+    [DllImport("user32.dll")] private static extern nint CallNextHookEx(nint hook, int code, nint w, nint l);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int key);
     [DllImport("user32.dll")] private static extern int GetMessageW(out Msg message, nint window, int min, int max);
     [DllImport("user32.dll")] private static extern bool PostThreadMessageW(uint thread, int message, nint w, nint l);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, nint data);
